The cancel tests only check that no message box appeared and no table changed. They cannot tell whether the refresh really stopped at the cancelled dialog or went on to show later dialogs first. Record which dialogs open, and in what order, so a cancel is shown to end the run at once.

Today the timer in Refresh fills in and accepts LocalUserInput, DateSelector and AliasCalendarList. It clicks the CancelButton of whichever type is passed as cancelled. It closes every other visible form except StatusBox as a message box, keeping only its caption. CancelEndsTheRunWithNoTableWritten then asserts two things: captions is empty, and Tables() matches the snapshot. A refresh that ignored the cancel on DateSelector, opened AliasCalendarList anyway and only then gave up without writing would pass, because nothing records which dialogs were shown.

I want the helper to keep a list of dialog types, each added the first time it is visible on a tick. I also want a fixed array giving the order in which the refresh is expected to show them. Judging by the helper's own description (sign in, pick dates, add aliases), that order is LocalUserInput, DateSelector, AliasCalendarList, though the production code still has to confirm it. The cancel test can then expect exactly the dialogs before the cancelled one, plus the cancelled one. I record only known dialog types, so message boxes stay in captions and StatusBox is not counted. I keep one entry per type, because a dialog can stay visible across two ticks while its accept click is still being handled. Recording every tick instead would make the list depend on timing.

With cancelled set to DateSelector, the present lines pass as long as captions is empty and the tables match. Under the new lines, dialogs must also equal LocalUserInput then DateSelector. A stray AliasCalendarList after the cancel fails the test. With cancelled set to AliasCalendarList, the expectation is all three types in order, which also pins the order itself. With LocalUserInput it is that one type alone.

The Refresh doc comment describes what the timer records, so it has to mention the new list. The other tests ignore dialogs, so their checks stay as they are.

@@ -49,7 +49,13 @@
 
         private static readonly DateTime March = new DateTime(2026, 3, 1);
 
+        /// <summary>
+        /// The dialogs a refresh shows, in the order it shows them.
+        /// </summary>
+        private static readonly Type[] Dialogs = { typeof(LocalUserInput), typeof(DateSelector), typeof(AliasCalendarList) };
+
         private readonly List<string> captions = new List<string>();
+        private readonly List<Type> dialogs = new List<Type>();
         private Workbook workbook;
         private string[] before;
 
@@ -141,12 +147,15 @@
             // Cancelling shows no message box at all.
             Assert.Empty(this.captions);
             Assert.Equal(this.before, this.Tables());
+            // The dialogs before the cancelled one were shown, and none after it.
+            Assert.Equal(Dialogs.TakeWhile(type => type != cancelled).Concat(new[] { cancelled }), this.dialogs);
         }
 
         /// <summary>
         /// Signs in with the email, picks March to the end date, adds the alias to those the alias
         /// dialog lists, and cancels the dialog of the cancelled type; message boxes are recorded by
-        /// caption and closed.
+        /// caption and closed, and the refresh's own dialogs are recorded by type the first time
+        /// each is visible.
         /// </summary>
         private void Refresh(string mailboxes, string email, DateTime end, string alias = "", Type cancelled = null, string[] addIns = null)
         {
@@ -177,6 +186,12 @@
                 // loop.
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
+                    // Each dialog is recorded once, even if it stays visible for more than one
+                    // tick.
+                    if (Dialogs.Contains(form.GetType()) && !this.dialogs.Contains(form.GetType()))
+                    {
+                        this.dialogs.Add(form.GetType());
+                    }
                     if (form.GetType() == cancelled)
                     {
                         form.CancelButton.PerformClick();
